HeadingBar cuts a caption that is too long for the bar and ends it in an ellipsis, and the user then has no way to read the rest. In a narrow side panel the lost part may be exactly what tells two headings apart. When the caption is cut, resting the pointer on it should show the whole text in a tooltip; when it fits, no tooltip should appear. This must follow changes of the caption and of the button's visibility, and showing or hiding the button should redraw the whole caption. The button's own tooltip stays as it is.

The bar paints its caption itself. OnPaint takes the client rectangle, subtracts the button's width when the button is visible, and draws Text with the EndEllipsis flag. That flag is the only thing that happens to a caption that is too long: the tail is replaced by an ellipsis and nothing else offers it to the user. The control already owns a ToolTip, but ButtonTip attaches text only to the button, so the caption area itself has no tip.

The need is realistic from how the bar is used. One sidebar heading reads "My Instrument Files" and carries a button with the tip "Switch", and a sidebar is the sort of place a user probably makes narrow. The heading is the part that says what the panel holds, so losing its end matters more than losing a decoration.

Take a bar 200 pixels wide with its 22-pixel button visible. The caption has 178 pixels. If the text needs 190, the present code draws it cut, and hovering over it gives nothing. Under the new code 190 is compared with 178, the caption counts as cut, and the full text becomes the bar's tip. Hide the button and the space grows to 200; 190 now fits, so the tip is cleared. A caption of exactly 178 pixels beside the visible button is not treated as cut, since the comparison is strictly greater.

The decision has to rest on the same numbers as the drawing, otherwise the tip appears on captions that are whole or stays away from ones that are cut. So I move the rectangle calculation out of OnPaint into GetCaptionBounds and put the format flags in one constant, CaptionFlags, which both painting and measuring use. The measuring drops EndEllipsis and passes an unbounded size, because what I need is the width of the text in full, not of the shortened version. The default padding applies to both calls, so the two widths should be comparable.

I considered deciding in OnPaint, since it already knows the space. That would make painting change the state of the tooltip component, and it would run on every repaint while the user drags a splitter. Measuring when the pointer enters the bar is calmer: a tip is only of use then, and size, font and button state are all settled by that moment. It also avoids a trap with button.Visible, which reads false while a parent is hidden, so a result worked out before the bar is on screen could be based on the wrong width. Whatever was computed early is recomputed on entry.

Entry alone is not enough, because the text can change while the pointer rests on the bar, and the tip would then show the old caption. I therefore also refresh it in OnTextChanged, which covers an assignment to Text as well as one to Caption. Changing ButtonVisible refreshes it too. A change of size or font under a resting pointer waits for the next entry, which I accept: the width of a bar is usually dragged from outside it.

ButtonVisible needs one more thing. Its setter only passes the value to the button, and hiding a child control normally causes just the strip it covered to be repainted. The old ellipsis lies to the left of that strip, so a caption that now fits could still look cut, while the refreshed tip correctly concludes that nothing is missing. Invalidating the whole bar in the setter keeps the drawing and the tip in agreement. Several views set ButtonVisible to false while they are being built, and there the call costs practically nothing because there is no window to repaint yet.

I reuse the existing ToolTip component instead of adding a second one. It stores text per control, so an entry for the bar does not disturb the entry for the button, and ButtonTip still reads and writes only the latter. Passing null clears the bar's entry when the caption fits. I also leave out a property to switch this off: the tip appears only where text is already lost, and no caller has to set anything. A form that puts a tooltip of its own on the bar could end up with two; that is unlikely but still has to be checked.

Two small edges remain. An empty caption measures zero wide, so on a bar of ordinary width it gets no tip, and if the bar is narrower than its button the text handed over is empty anyway, which shows nothing. A single ampersand is taken as a mnemonic prefix by the drawing, while the tip shows the text literally as it was set. I leave that alone, since changing the drawing flags would alter how existing captions look.

Tests should avoid fixed pixel widths for text, because fonts differ between machines. They can measure a caption first, size the bar just above and just below that width plus the button's, raise the pointer entry from a small subclass, and look at whether a tip is set. The cases worth pinning are a caption that fits, one that is cut, the same caption after the button is hidden on a shown form, a caption replaced by a shorter one, and ButtonTip returning its own text throughout. The hover itself, and the redraw after hiding the button, are best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Draws a white caption across the bar and docks a flat, 22-pixel button at its right end. A click
  * on the button drops down ButtonMenu under it when a menu is set, and otherwise raises
- * ButtonClicked. The other properties pass straight through to the button and its tooltip.
+ * ButtonClicked. The other button properties pass through to the button and its tooltip. A
+ * caption too long for the bar ends in an ellipsis, and the same tooltip component then shows it
+ * in full while the pointer rests on the bar.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +14,18 @@
 {
     /// <summary>
     /// Caption bar over a panel, with one button at its right end: the button raises
-    /// ButtonClicked, or drops down ButtonMenu when one is set.
+    /// ButtonClicked, or drops down ButtonMenu when one is set. A caption that does not fit is
+    /// shown in full in a tooltip.
     /// </summary>
     public class HeadingBar : Control
     {
         ToolTip tip = new ToolTip();
         Button button = new Button();
         ContextMenuStrip buttonMenu;
+
+        // Shared by painting and measuring, so that both agree on whether the caption is cut.
+        const TextFormatFlags CaptionFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
 
         public event EventHandler ButtonClicked;
 
@@ -66,7 +73,14 @@
         public bool ButtonVisible
         {
             get { return button.Visible; }
-            set { button.Visible = value; }
+            // The caption gains or loses the button's width, so the whole bar is redrawn and not
+            // only the strip under the button.
+            set
+            {
+                button.Visible = value;
+                Invalidate();
+                UpdateCaptionTip();
+            }
         }
 
         void OnButtonClick(object sender, EventArgs e)
@@ -79,16 +93,44 @@
                 ButtonClicked(this, e);
         }
 
+        // The caption has the space left of a visible button; with the button hidden, it has the
+        // full width.
+        Rectangle GetCaptionBounds()
+        {
+            Rectangle r = ClientRectangle;
+            if (button.Visible)
+                r.Width -= button.Width;
+            return r;
+        }
+
+        void UpdateCaptionTip()
+        {
+            // Measured without the ellipsis and without a limit, to get the width of the full text.
+            Size full = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue),
+                CaptionFlags & ~TextFormatFlags.EndEllipsis);
+            // A null text removes the tip from the bar; the button's own tip is not touched.
+            tip.SetToolTip(this, full.Width > GetCaptionBounds().Width ? Text : null);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Size, font and button are settled by now, whatever changed since the last visit.
+            UpdateCaptionTip();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The pointer may already rest on the bar, with the old caption in the tip.
+            UpdateCaptionTip();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle r = ClientRectangle;
-            // The caption is clipped to the space left of a visible button and ends in an ellipsis
-            // when too long; with the button hidden, it uses the full width.
-            if (button.Visible)
-                r.Width -= button.Width;
-            TextRenderer.DrawText(e.Graphics, Text, Font, r, ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // The caption is clipped to its bounds and ends in an ellipsis when too long.
+            TextRenderer.DrawText(e.Graphics, Text, Font, GetCaptionBounds(), ForeColor, CaptionFlags);
         }
     }
 }
